The timer's pause handling only works for timers that are already running before the pause and are still running after it. A timer started while the game is paused gets moved into the future on resume and ends up too short. A timer stopped or read during a pause counts the paused time. Timers should measure active time only, with every paused span left out, whenever they are started, read or stopped. The public calls and nested pause/resume behaviour stay as they are. Timings taken around application pauses are currently unreliable.

Right now every running timer stores a raw `Time.realtimeSinceStartup` reading in `timer_begin`. `stop` and `read` subtract that reading from the current real time. Pausing pushes a timestamp onto `pauseTimeStack`. When the outermost `resume` pops it, the paused span is added to every entry in `timer_begin`, so the start readings move forward by the time spent paused.

That shift is only correct for a timer that existed before the pause began and is still running when the pause ends. Any other case gives a wrong result, and all of them follow from the shift being applied once, at resume, to whatever happens to be in `timer_begin` at that moment.

Take a timer started at 110 s during a pause that began at 100 s and ended at 130 s. Its begin value is 110. Resume adds the full 30 s and makes it 140, which is later than the resume itself. Stopping at 150 s gives 10 s, but the timer has actually been active from 130 s to 150 s, which is 20 s. If it were stopped at 135 s it would even come out negative.

The opposite case is a timer started at 40 s, with the pause at 100 s, stopped at 120 s while still paused. `stop` returns 80 s. It has already left `timer_begin` when resume runs, so the 20 s paused is never taken out. `read` has the same problem: during a pause it keeps growing, so `inGameTime` read while paused includes paused time.

The root cause is that the pause correction is applied to stored start values after the fact, not to the clock that the timers read. I want one internal clock that simply does not advance while paused. It should be the real time minus the total of all finished pauses. While a pause is open, it stays fixed at the moment that pause began. Every timer stores a reading of that clock when it starts, and measures by subtracting from a new reading. Then it no longer matters whether a start, read or stop falls before, during or after a pause, and resume no longer has to touch `timer_begin`.

One alternative the code suggests is to keep the shifting loop and patch the individual cases. For example, on resume I could shift only timers whose begin value is earlier than the pause start, and have `stop` and `read` subtract the open pause. That spreads the pause logic over three methods with comparisons against the stack. A timer started during a nested pause would need yet more handling. The frozen clock handles all of these with one subtraction in one place. It also removes the per-resume copy of the keys into a list.

For the clock I need two private fields. The first is the sum of all finished outermost pauses. The second is the real time at which the current outermost pause began. `pause` records that second value only when the stack is empty, so nested pauses do not move it. I still push onto `pauseTimeStack` every time, so the nesting count and the mismatch log in `resume` behave as before. On the outermost `resume` I pop, log the paused span as now, and add it to the total. The clock is continuous across resume. Just before it, the clock reads pause start minus old total. Just after, it reads real time minus (old total plus real time minus pause start), which is the same value.

`pauseTimeStack`, `timer_begin` and `timer_values` keep their names and types. Some host-side test code probably reaches them by reflection to reset state, so that matters. If such a reset clears the stack, the recorded pause start is simply ignored, because the clock only uses it while the stack is non-empty. The accumulated total is not reset that way. That does no harm: every timer value is a difference of two clock readings, so a constant offset cancels out. The new fields are private, so no caller sees them.

`start`, `stop` and `read` each change only in the reading they take. `start` adds the clock reading to `timer_begin`. `stop` and `read` subtract the stored value from a fresh clock reading. The early returns in `start` and `stop`, the logging, the `delete` flag and the contents of `timer_values` all stay the same. `get` reads `timer_values` and does not change. `inGameTime` goes through `read`, so it picks up the fix with no change of its own. `isRunning` only checks keys. The clock is still built on `realtimeSinceStartup`, so time scaling still has no effect on the result.

Three comments become false and need fixing. The summary on `timer_begin` should say it holds readings of the pause-free clock, not timestamps. The note above `resume` about moving begin timestamps forward by the paused time no longer describes what happens. The worked example inside `resume` now talks about shifting a start from 40 s to 70 s. I will rewrite that example in terms of what a timer reads. A timer started at 40 s, paused at 100 s and resumed at 130 s reads 60 s at 130 s: the clock is 130 − 30 = 100, and 100 − 40 = 60. I will also extend the comment in `stop` to say that paused time is excluded as well.

For the earlier examples under the new code: with the pause from 100 s to 130 s, a timer started at 110 s stores the frozen reading 100. At 150 s the clock reads 150 − 30 = 120, so `stop` returns 20 s instead of 10 s. A timer started at 40 s and stopped at 120 s during the pause reads the frozen clock value 100 and returns 60 s instead of 80 s. A timer that runs across the whole pause and stops at 150 s returns 150 − 30 − 40 = 80 s. The old code gives the same 80 s, so the case that already worked is unchanged.

Nested pauses need a look. With pause at 100 s, another pause at 110 s, resume at 120 s and the final resume at 130 s, only the first push records the pause start, and the inner resume only pops. The clock stays at 100 until the final resume adds 30 s to the total. Unbalanced calls behave as before. A resume with an empty stack logs the mismatch and changes nothing. An extra pause without a resume leaves the clock frozen, just as the old code would never have applied the shift.

Floats carry some precision loss, but the same is true of the present subtraction of two `realtimeSinceStartup` values. The total paused time is a sum of such differences and stays well within float range for any real session.

A test should pin down four things with a controllable real time. First, start during a pause and stop after resume returns only the active time after resume. Second, a stop during a pause returns the time up to the pause start. Third, `read` gives the same value twice within one pause. Fourth, a timer spanning a pause gives the same value as before. It should also check that nested pause/resume pairs exclude the outer span exactly once and that a stray resume still logs without changing any running timer's reading.

@@ -26,10 +26,31 @@
 		/// </summary>
 		static Dictionary<string,float> timer_values = new Dictionary<string, float> ();
 		/// <summary>
-		/// Start timestamps of running timers; a name is running only while it is in here.
+		/// Start readings of running timers, taken from the pause-free clock (activeTime);
+		/// a name is running only while it is in here.
 		/// </summary>
 		static Dictionary<string,float> timer_begin = new Dictionary<string, float> ();	
 		static Stack<float> pauseTimeStack = new Stack<float> ();
+		/// <summary>
+		/// Real time spent in finished outermost pauses; no timer counts it.
+		/// </summary>
+		static float pausedTotal = 0f;
+		/// <summary>
+		/// Real time at which the current outermost pause began; only used while paused.
+		/// </summary>
+		static float pauseBegin = 0f;
+
+		/// <summary>
+		/// Real time with every pause left out. While paused it stays at the moment the
+		/// outermost pause began, so paused time never counts, whether a timer is started,
+		/// read or stopped before, during or after a pause.
+		/// </summary>
+		static float activeTime {
+			get {
+				float now = pauseTimeStack.Count > 0 ? pauseBegin : Time.realtimeSinceStartup;
+				return now - pausedTotal;
+			}
+		}
 		
 		// awake() unity assert'lerin ayaga kalkmasini bekliyor
 		public static void init()
@@ -50,7 +71,7 @@
 			// is removed.
 			if(timer_values.ContainsKey(name)) return;
 
-			timer_begin.Add(name,Time.realtimeSinceStartup);
+			timer_begin.Add(name,activeTime);
 		}
 		
 		// fonk 2. kez calismasin diye kontrol etmez sadece basla
@@ -61,8 +82,9 @@
 		{
 			if(timer_values.ContainsKey(name) || ! timer_begin.ContainsKey(name) ) return 0;
 
-			// Uses real time, so time scaling does not affect the result.
-			float delta = Time.realtimeSinceStartup - timer_begin[name];
+			// Uses real time, so time scaling does not affect the result; paused time is
+			// left out as well.
+			float delta = activeTime - timer_begin[name];
 			
 			timer_values.Add(name,delta);
 			
@@ -94,30 +116,30 @@
 
 		public static float read( string name )
 		{
-			// Only valid for a running timer.
-			return Time.realtimeSinceStartup - timer_begin[name];
+			// Only valid for a running timer. Does not advance while paused.
+			return activeTime - timer_begin[name];
 		}
 
 		public static void pause()
 		{
+			// Only the outermost pause freezes the clock; nested pauses are just counted.
+			if (pauseTimeStack.Count == 0) {
+				pauseBegin = Time.realtimeSinceStartup;
+			}
 			pauseTimeStack.Push( Time.realtimeSinceStartup );
 		}
 
 		// http://docs.unity3d.com/ScriptReference/MonoBehaviour.OnApplicationPause.html
-		// pauseTime ile resumeTime'i topla timerBeginTimeStamps'larini bu sure kadar ileri al
+		// The paused span is added to the total that the timer clock leaves out.
 		public static void resume()
 		{
-			// Pauses can nest; only the outermost resume shifts the start times. For example, a
-			// pause at 100 s with resume at 130 s moves a start of 40 s to 70 s, so the 30 s
-			// paused is not counted.
+			// Pauses can nest; only the outermost resume ends the pause. For example, a timer
+			// started at 40 s, paused at 100 s and resumed at 130 s reads 60 s at 130 s, so the
+			// 30 s paused is not counted. A timer started during the pause counts from 130 s.
 			if (pauseTimeStack.Count == 1) {
 				float pauseTime = Time.realtimeSinceStartup - pauseTimeStack.Pop ();
 				LogManager.Log ("[GameDebug] paused time: " + pauseTime);
-				// The keys are copied because the loop writes to the dictionary.
-				List<string> names = new List<string> (timer_begin.Keys);
-				foreach (string name in names) {
-					timer_begin [name] += pauseTime;
-				}
+				pausedTotal += pauseTime;
 			}
 			else if (pauseTimeStack.Count > 1) {
 				pauseTimeStack.Pop ();
